When the log file cannot be opened at the first event, for example because another process briefly holds it or its folder is not reachable yet, the delayed file sink stays silent for the rest of the process. A short hiccup at start-up should not cost the whole log. Opening should be tried again as later events arrive and once more on disposal, at a restrained pace. Events from the gap should reach the file in order, within a fixed memory bound, with any lost ones counted in SelfLog. Failures that waiting cannot cure should stay final.

The sink makes exactly one attempt to open its file. Emit sees `_createSink` set, takes the lock, clears the flag and then calls `CreateSink`. If that call throws internally, the catch block writes one line to SelfLog and yields a null sink. From then on the flag is false and `_sink` is null, so every later Emit falls through the final null check and does nothing. The class summary says as much: nothing is retried and later events are dropped.

That is a harsh outcome for the kind of failure most likely to occur here. The sink opens its file late, at the moment of the first event, so it meets whatever state the file system is in just then. A file held by a backup tool or a network folder that is not mounted yet is a passing condition, yet the present code treats it like a malformed path. The SelfLog line is easy to miss too, because SelfLog writes nowhere unless the host has enabled it.

A concrete case shows the loss. Suppose the file is locked when event A arrives, B follows half a second later, and C comes three seconds after A, by which time the lock is gone. Today A triggers the failed attempt and is dropped, B finds the flag cleared and a null sink, and C meets the same state even though the file is now free. None of the three is written, nor is anything after them.

With the new behaviour A triggers the same failed attempt, but it is held in memory and the next attempt is put off by one second. B arrives at 0.5 seconds, which is less than that wait, so it is held without touching the disk. C arrives at three seconds, the attempt is due and succeeds, A and B are written from the queue, and C follows through the ordinary path. The file then holds A, B, C in that order.

I do not want to retry everything. An `IOException` or an `UnauthorizedAccessException` describes the state of the file system and can clear up by itself. An argument error or an unsupported operation will fail the same way in an hour, so holding events for it only wastes memory. `CreateSink` therefore also reports whether the failure is worth another try. This matters for the periodic flush wrapper as well: it is built after the file sink, so if its constructor rejected the interval, repeated attempts could each leave a file sink behind. That would most likely be an argument exception, which remains final.

The simplest alternative is to leave `_createSink` set after a failure and try again on every event. That turns a busy logger with an unreachable folder into a stream of failing opens, each made under the lock and each adding a SelfLog line. I prefer a wait that doubles: one second, then two, four, eight, sixteen and thirty-two, and sixty from there on. A brief lock is overcome quickly, and a long outage costs about one attempt a minute at most.

A background timer is the other obvious option, since it would open the file without waiting for an event. It brings its own lifetime, another thread competing for the lock and a further thing to stop on disposal. Letting events drive the attempts keeps the sink passive, which suits one whose purpose is to do nothing until somebody writes. The price is that a logger which falls quiet after a failure keeps its events in memory for a while, and disposal has to cover that case.

So `Dispose` makes one last attempt, ignoring the wait, but only when events are actually being held. The condition is essential: a logger that never wrote anything must still leave no file behind. If the last attempt succeeds, the held events are written and the existing code then disposes the sink. If it fails, their number goes to SelfLog. A short-lived program that logs three lines during a lock thus gets a second chance on its way out.

Holding events needs a bound, or an unreachable folder becomes a memory leak. I set it at 1000 events and give up the oldest first, because the most recent ones usually say more about the current state of the program. If 1500 events arrive during the outage and the next one finds the file free, events 501 to 1500 are written, then the new one, and SelfLog reports 500 lost. Today the same sequence writes nothing and gives no count.

There is also a race in the present lines that the new arrangement has to avoid. The flag is cleared before `CreateSink` has finished, so a second thread calling Emit in that window sees a false flag and a null `_sink`, and its event disappears even when the open goes on to succeed. If the flag falls only once the outcome is settled and the held events are out, that thread waits at the lock instead. I make the flag volatile, since it is read outside the lock and a false value must guarantee that `_sink` is already in place.

Writing the queue needs care with exceptions. If one held event made the inner sink throw and that escaped, the flag would still be set with a sink already open, and the next Emit would open a second one over it. So each held event is written in its own try block and a failure is noted in SelfLog. The event that triggered the opening still goes through the unprotected call at the end of Emit, so its exceptions reach the pipeline as they do now.

Order holds as far as it can be promised. The queue is drained inside the lock while the flag is still set, so no thread can slip a newer event ahead of the held ones. The triggering event is written after the lock is released, so another thread may overtake it by a hair, but concurrent callers have no agreed order among themselves today either.

The change shows to a host in a few ways. SelfLog may carry the existing open failure message several times instead of once, plus the two new messages about held events. Up to 1000 events may stay in memory while the file is unreachable, and disposal may touch the disk once more. When the first open succeeds, the queue stays empty and the sink follows the same path as before. `FlushToDisk` still does nothing without an open sink; only its comment needs to stop implying that a failed open is the end.

Tests should pin the recovery first: hold the file with an exclusive stream, emit two events, release it, wait past one second, emit a third and check that all three appear in order. A second test releases the file and disposes at once, expecting the held events to be there. A third disposes an unused sink and checks that no file exists. The bound deserves one with more than 1000 events and a SelfLog listener checking the count, and a path that raises an argument error should show a single attempt and no retry.

@@ -7,6 +7,8 @@
 using Serilog.Formatting.Display;
 using Serilog.Sinks.File;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Statistica.Engine.Application
@@ -185,12 +187,31 @@
 
 	/// <summary>
 	/// Opens the underlying file sink on the first Emit, so a logger that never writes creates no
-	/// file. If opening fails, nothing is retried and later events are dropped.
+	/// file. If the file cannot be reached at that moment, events are held in memory and opening
+	/// is tried again on later events. Any other failure is final and later events are dropped.
 	/// </summary>
 	class DelayedCreateFileSink : ILogEventSink, IFlushableFileSink, IDisposable
 	{
+		/// <summary>
+		/// The most events kept while the file cannot be opened. The oldest is given up first.
+		/// </summary>
+		const int HeldEventsLimit = 1000;
+
+		// The wait before the next open attempt doubles from the first value up to the second.
+		static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+		static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(1);
+
 		ILogEventSink _sink = null;
-		bool _createSink = true;
+
+		// Stays true until the sink is open or opening has failed for good. Volatile because
+		// Emit reads it outside the lock and then relies on _sink being set.
+		volatile bool _createSink = true;
+
+		// State kept between open attempts. All of it is used only inside the lock.
+		readonly Queue<LogEvent> _heldEvents = new Queue<LogEvent>();
+		readonly Stopwatch _sinceFailedOpen = new Stopwatch();
+		TimeSpan _retryDelay = TimeSpan.Zero;
+		int _lostEvents = 0;
 
 		readonly bool _shared;
 		readonly TimeSpan? _flushToDiskInterval;
@@ -222,8 +243,12 @@
 		/// The periodic flush wraps the file sink from the outside. Any exception while opening is
 		/// caught, and the method returns null.
 		/// </summary>
-		ILogEventSink CreateSink()
-		{
+		/// <param name="canRetry">True if opening failed for a reason that may pass with time, such
+		/// as a locked file or an unreachable folder.</param>
+		ILogEventSink CreateSink(out bool canRetry)
+		{
+			canRetry = false;
+
 			ILogEventSink sink;
 			try
 			{
@@ -241,8 +266,9 @@
 			}
 			catch (Exception ex)
 			{
-				// The failure is reported only through SelfLog; a null sink disables all later
-				// writes.
+				// The failure is reported only through SelfLog. Problems of the file system may
+				// pass; anything else, such as a malformed path, would fail the same way again.
+				canRetry = ex is IOException || ex is UnauthorizedAccessException;
 				SelfLog.WriteLine("DelayedCreateFileSink Unable to open file sink for {0}: {1}", _path, ex);
 				sink = null;
 			}
@@ -252,17 +278,20 @@
 
 		public void Emit(LogEvent logEvent)
 		{
-			// The outer check avoids taking the lock after the first event. The inner check lets
-			// only one thread create the sink.
+			// The outer check avoids taking the lock once the outcome of opening is settled. The
+			// inner check lets only one thread create the sink.
 			if (_createSink)
 			{
 				lock (_syncRoot)
 				{
 					if (_createSink)
 					{
-						// Cleared before CreateSink runs, so a failed open is not attempted again.
-						_createSink = false;
-						_sink = CreateSink();
+						// Between two attempts the event is held without touching the disk.
+						if (_sinceFailedOpen.Elapsed < _retryDelay || !TrySettleSink())
+						{
+							HoldEvent(logEvent);
+							return;
+						}
 					}
 				}
 			}
@@ -271,16 +300,92 @@
 				_sink.Emit(logEvent);
 		}
 
+		/// <summary>
+		/// Makes one attempt to open the file. Returns false if it failed but is worth repeating
+		/// later. Must be called inside the lock.
+		/// </summary>
+		bool TrySettleSink()
+		{
+			bool canRetry;
+			_sink = CreateSink(out canRetry);
+
+			if (_sink == null && canRetry)
+			{
+				_retryDelay = _retryDelay == TimeSpan.Zero
+					? FirstRetryDelay
+					: TimeSpan.FromTicks(Math.Min(_retryDelay.Ticks * 2, LongestRetryDelay.Ticks));
+				_sinceFailedOpen.Restart();
+				return false;
+			}
+
+			// Cleared last, so other threads wait at the lock until the held events are written.
+			ReleaseHeldEvents();
+			_createSink = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps an event for the next open attempt. Must be called inside the lock.
+		/// </summary>
+		void HoldEvent(LogEvent logEvent)
+		{
+			if (_heldEvents.Count >= HeldEventsLimit)
+			{
+				_heldEvents.Dequeue();
+				_lostEvents++;
+			}
+
+			_heldEvents.Enqueue(logEvent);
+		}
+
+		/// <summary>
+		/// Writes the held events in their order of arrival, or gives them up if there is no sink.
+		/// Must be called inside the lock.
+		/// </summary>
+		void ReleaseHeldEvents()
+		{
+			if (_sink == null)
+			{
+				_lostEvents += _heldEvents.Count;
+				_heldEvents.Clear();
+			}
+
+			while (_heldEvents.Count > 0)
+			{
+				var heldEvent = _heldEvents.Dequeue();
+				try
+				{
+					_sink.Emit(heldEvent);
+				}
+				catch (Exception ex)
+				{
+					// One bad event must not keep the others from being written.
+					SelfLog.WriteLine("DelayedCreateFileSink Unable to write held event to {0}: {1}", _path, ex);
+				}
+			}
+
+			if (_lostEvents > 0)
+				SelfLog.WriteLine("DelayedCreateFileSink Lost {0} event(s) while {1} could not be opened", _lostEvents, _path);
+			_lostEvents = 0;
+		}
+
 		public void Dispose()
 		{
-			// Nothing to dispose if no event was ever emitted or the open failed.
+			lock (_syncRoot)
+			{
+				// The last chance for held events. With none held, no file is created here.
+				if (_createSink && _heldEvents.Count > 0 && !TrySettleSink())
+					ReleaseHeldEvents();
+			}
+
+			// Nothing to dispose if no event was ever emitted or the file was never opened.
 			if (_sink is IDisposable)
 				(_sink as IDisposable).Dispose();
 		}
 
 		public void FlushToDisk()
 		{
-			// Does nothing before the first write or after a failed open.
+			// Does nothing as long as no file is open.
 			if (_sink is IFlushableFileSink)
 				(_sink as IFlushableFileSink).FlushToDisk();
 		}
